The code that fills the point-of-sale summary list is hard to read. Every LINQ step is a static `Enumerable` call through a one-letter namespace alias, so filters and sums read inside out. Each row goes into the list with only its first cell, and the other five are attached one statement at a time. Please rewrite this part in the ordinary C# style, so that a row's six cells can be read together in order. The rows, their order, colours, bold header and every figure must stay exactly as they are today.

The loop in `ProcessDataTable` produces five rows per vendor: a bold header carrying the vendor name, then rows labelled Doc, Cdn, Cdnr and exp. Each row is a text plus five sums. That is simple work, but the present lines make it look complicated, because two awkward habits sit on top of each other in every block.

The first habit is the call form. `I` is an alias for `System.Linq`, and each operator is called as a static method on `I.Enumerable`. The filter therefore reads `I.Enumerable.ToList(I.Enumerable.Where(LstPartywise, ...))`, with the last step first. The vendor list is worse: `Distinct` wraps `OrderBy`, the comparer trails at the far end, and a reader has to match brackets to learn that sorting happens before duplicates are dropped.

The same statement already ends in a plain `.ToList()`, so the extension methods are in scope and half of that line uses them. The alias buys nothing there. It also costs something, since `I` tells nobody what it stands for until they go up to the using lines. Once the calls in this method are written as extensions, I expect no remaining use of it, and the compiler settles that question when the alias goes.

The second habit is how a row comes into being. `Items.Add` is called with only a string, the returned item gets a colour, and five separate `SubItems.Add` calls follow. What each position holds is spread over six statements, and the receiver's name is repeated in every one. The differences that matter, such as Cdn starting with `TotalGstinOfSaleReg` where Doc starts with `TaxableValue`, are hidden in long lines that otherwise look alike.

I want each row to be a single array of six strings handed to the `ListViewItem` constructor, followed by its colour, and then one `Items.Add` of the finished item. The constructor makes the first string the item's text and the rest its subitems, which is the same structure the separate calls build up. Reading down the array is then reading across the row.

A smaller step would be to keep `Items.Add` with the label and pass the five sums to `SubItems.AddRange`. That would work, but the first cell would still live apart from the others, and the row would still be changed after it is already in the list. The constructor form keeps all six cells together for the same number of concepts, so I prefer it.

I also considered a helper that takes a label, a colour and a selector for the first figure, and calling it five times. It would be shorter. However, the separate `list2` to `list5` filters suggest that the Doc, Cdn, Cdnr and exp rows are probably meant to get their own conditions at some point, and folding them together would decide that question as a side effect. The filters are identical today, and I leave them as five separate filters, only written forwards.

Take a vendor with two joined items under one `VendorId`, with `TaxableValue` 100 and 250 and `TotalCgstDutyTaxOfSaleReg` 9 and 22.5. Today the header row is added with the vendor name, then receives 350 and 31.5 as its first two subitems, each formatted with `My_Currency`. With the array, the name, 350 and 31.5 are its first three entries, formatted by the same string, so the same cells land in the same places. The Doc row gives 350 and 31.5 as well, in both forms.

Now suppose both items also carry a `TotalGstinOfSaleReg` of 350 because they come from the same sale. The Cdn, Cdnr and exp rows show 700 in their first figure today, since the sale total is added once per item. The comment in the Cdn block already describes this. They will still show 700. Whether that figure is the desired one is a separate matter, and a readability change must not quietly answer it, so the comment stays with the row it explains.

In the vendor list there is one more leftover: an empty `List<PartywiseSaleSummary>` is assigned to `LstPartywiseDistinct` and overwritten by the very next statement. Nothing reads the empty one, so I let it go along with the nested call. The new chain states the order directly: `OrderBy` on `VendorName`, then `Distinct` with the same `ProjectionComparer`, then `ToList`. The order in which vendors appear and the item kept for each name do not move.

The emptiness check turns from `I.Enumerable.Count(LstPartywise) > 0` into the list's own `Count` property. For a list the two return the same number. This relies on the field being declared as a concrete list rather than a bare enumerable, and a build confirms it at once. The null check just above it still guards the access, so a first load that produced no joined list still adds no rows.

The header block needs slightly more care than the others. Its `lst` item is created before `list1` exists, whereas the array needs the sums first, so the filter and its comment move ahead of the item. The colour and `boldRowFont` are set before the item joins the list. For the finished row this makes no difference, because they are properties of the item and are used whenever it is drawn. The `Refresh` after the exp row still runs once per vendor.

One difference exists only on failure. If a sum or its formatting throws today, a partly filled row is already in the list; afterwards the exception leaves before that row is added. The exception itself is the same, and rows completed earlier remain. I regard that as harmless. I also checked the overload choice: `Sum` picks its version from the lambda's return type, so calling it as an extension on `List` or `IList` selects the same one as the static form.

A test worth having would load two vendors out of name order, one of them with two items, and read the list back. It should pin ten rows, vendors sorted by name, the label sequence within each group, six cells per row, and the header's bold font. It should also fix the first figure separately for Doc and for Cdn, 350 and 700 in my example, because swapping those two properties is the easiest slip to make when retyping these blocks.

@@ -23,7 +23,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using static Singletons.ConstantLookup;
 using static Singletons.StringTable;
-using I=System.Linq;
 using N=WebtelException;
 
 namespace LORDADOR
@@ -287,73 +286,84 @@
 		{
 			if(LstPartywise != null)
 			{
-				if(I.Enumerable.Count(LstPartywise) > 0)
+				if(LstPartywise.Count > 0)
 				{
 					// Prepare distinct vendor list
-					LstPartywiseDistinct= new List<PartywiseSaleSummary>();
 					// Sorts by VendorName, then Distinct with the comparer built on VendorName
 					// keeps the first item of each group it treats as equal, so vendors appear in
 					// name order.
-					LstPartywiseDistinct= I.Enumerable.Distinct(I.Enumerable.OrderBy(LstPartywise,s=>s.VendorName),new Singletons.ProjectionComparer(r=> r.VendorName)).ToList();
+					LstPartywiseDistinct= LstPartywise
+						.OrderBy(s=> s.VendorName)
+						.Distinct(new Singletons.ProjectionComparer(r=> r.VendorName))
+						.ToList();
 					
 					// Prepare GST SALE REGISTER List
 					foreach (PartywiseSaleSummary PartywiseTable in LstPartywiseDistinct)
 					{
-						ListViewItem lst=listManagerSaleSummary.Items.Add(PartywiseTable.VendorName);
-						
-						lst.BackColor=Color.FromArgb(ConstantLookup2(576624),ConstantLookup2(576628),ConstantLookup2(576632));
-						lst.Font=boldRowFont;
 						// Items are gathered by VendorId, not by name, so when two vendor ids
 						// share a name only the kept item's id is summed. Example: two items for
 						// one id with TaxableValue 100 and 250 show 350 in the header's second
 						// column, formatted with My_Currency.
-						List<PartywiseSaleSummary> list1=I.Enumerable.ToList(I.Enumerable.Where(LstPartywise,p=> p.VendorId == PartywiseTable.VendorId));
-						lst.SubItems.Add(I.Enumerable.Sum(list1,r=> r.TaxableValue).ToString(My_Currency));
-						lst.SubItems.Add(I.Enumerable.Sum(list1,r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency));
-						lst.SubItems.Add(I.Enumerable.Sum(list1,r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency));
-						lst.SubItems.Add(I.Enumerable.Sum(list1,r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency));
-						lst.SubItems.Add(I.Enumerable.Sum(list1,r=> r.TotalCessOfSaleReg).ToString(My_Currency));
+						List<PartywiseSaleSummary> list1= LstPartywise.Where(p=> p.VendorId == PartywiseTable.VendorId).ToList();
+						ListViewItem lst= new ListViewItem(new string[] {
+							PartywiseTable.VendorName,
+							list1.Sum(r=> r.TaxableValue).ToString(My_Currency),
+							list1.Sum(r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list1.Sum(r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list1.Sum(r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list1.Sum(r=> r.TotalCessOfSaleReg).ToString(My_Currency)});
+						lst.BackColor=Color.FromArgb(ConstantLookup2(576624),ConstantLookup2(576628),ConstantLookup2(576632));
+						lst.Font=boldRowFont;
+						listManagerSaleSummary.Items.Add(lst);
 						
 						
 						// Same filter as list1, so the Doc row repeats the header row's figures.
-						IList<PartywiseSaleSummary> list2= I.Enumerable.ToList(I.Enumerable.Where(LstPartywise,p=> p.VendorId == PartywiseTable.VendorId));
-						ListViewItem Doc= listManagerSaleSummary.Items.Add("Doc");
+						IList<PartywiseSaleSummary> list2= LstPartywise.Where(p=> p.VendorId == PartywiseTable.VendorId).ToList();
+						ListViewItem Doc= new ListViewItem(new string[] {
+							"Doc",
+							list2.Sum(r=> r.TaxableValue).ToString(My_Currency),
+							list2.Sum(r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list2.Sum(r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list2.Sum(r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list2.Sum(r=> r.TotalCessOfSaleReg).ToString(My_Currency)});
 						Doc.BackColor=Color.FromArgb(ConstantLookup2(576644),ConstantLookup2(576648),ConstantLookup2(576652));
-						Doc.SubItems.Add(I.Enumerable.Sum(list2,r=> r.TaxableValue).ToString(My_Currency));
-						Doc.SubItems.Add(I.Enumerable.Sum(list2,r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Doc.SubItems.Add(I.Enumerable.Sum(list2,r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Doc.SubItems.Add(I.Enumerable.Sum(list2,r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Doc.SubItems.Add(I.Enumerable.Sum(list2,r=> r.TotalCessOfSaleReg).ToString(My_Currency));
+						listManagerSaleSummary.Items.Add(Doc);
 						
-						IList<PartywiseSaleSummary> list3= I.Enumerable.ToList(I.Enumerable.Where(LstPartywise,p=> p.VendorId == PartywiseTable.VendorId));
-						ListViewItem Cdn= listManagerSaleSummary.Items.Add("Cdn");
-						Cdn.BackColor=Color.FromArgb(ConstantLookup2(576656),ConstantLookup2(576660),ConstantLookup2(576664));
+						IList<PartywiseSaleSummary> list3= LstPartywise.Where(p=> p.VendorId == PartywiseTable.VendorId).ToList();
 						// Cdn, Cdnr and exp put TotalGstinOfSaleReg in the taxable column. Every
 						// joined item for a sale carries that sale's total, so a sale joined to
 						// three HSN rows adds its total three times.
-						Cdn.SubItems.Add(I.Enumerable.Sum(list3,r=> r.TotalGstinOfSaleReg).ToString(My_Currency));
-						Cdn.SubItems.Add(I.Enumerable.Sum(list3,r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdn.SubItems.Add(I.Enumerable.Sum(list3,r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdn.SubItems.Add(I.Enumerable.Sum(list3,r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdn.SubItems.Add(I.Enumerable.Sum(list3,r=> r.TotalCessOfSaleReg).ToString(My_Currency));
+						ListViewItem Cdn= new ListViewItem(new string[] {
+							"Cdn",
+							list3.Sum(r=> r.TotalGstinOfSaleReg).ToString(My_Currency),
+							list3.Sum(r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list3.Sum(r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list3.Sum(r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list3.Sum(r=> r.TotalCessOfSaleReg).ToString(My_Currency)});
+						Cdn.BackColor=Color.FromArgb(ConstantLookup2(576656),ConstantLookup2(576660),ConstantLookup2(576664));
+						listManagerSaleSummary.Items.Add(Cdn);
 						
-						IList<PartywiseSaleSummary> list4= I.Enumerable.ToList(I.Enumerable.Where(LstPartywise,p=> p.VendorId == PartywiseTable.VendorId));
-						ListViewItem Cdnr= listManagerSaleSummary.Items.Add("Cdnr");
+						IList<PartywiseSaleSummary> list4= LstPartywise.Where(p=> p.VendorId == PartywiseTable.VendorId).ToList();
+						ListViewItem Cdnr= new ListViewItem(new string[] {
+							"Cdnr",
+							list4.Sum(r=> r.TotalGstinOfSaleReg).ToString(My_Currency),
+							list4.Sum(r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list4.Sum(r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list4.Sum(r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list4.Sum(r=> r.TotalCessOfSaleReg).ToString(My_Currency)});
 						Cdnr.BackColor=Color.FromArgb(ConstantLookup2(576668),ConstantLookup2(576672),ConstantLookup2(576676));
-						Cdnr.SubItems.Add(I.Enumerable.Sum(list4,r=> r.TotalGstinOfSaleReg).ToString(My_Currency));
-						Cdnr.SubItems.Add(I.Enumerable.Sum(list4,r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdnr.SubItems.Add(I.Enumerable.Sum(list4,r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdnr.SubItems.Add(I.Enumerable.Sum(list4,r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency));
-						Cdnr.SubItems.Add(I.Enumerable.Sum(list4,r=> r.TotalCessOfSaleReg).ToString(My_Currency));
+						listManagerSaleSummary.Items.Add(Cdnr);
 						
-						IList<PartywiseSaleSummary> list5= I.Enumerable.ToList(I.Enumerable.Where(LstPartywise,p=> p.VendorId == PartywiseTable.VendorId));
-						ListViewItem exp= listManagerSaleSummary.Items.Add("exp");
+						IList<PartywiseSaleSummary> list5= LstPartywise.Where(p=> p.VendorId == PartywiseTable.VendorId).ToList();
+						ListViewItem exp= new ListViewItem(new string[] {
+							"exp",
+							list5.Sum(r=> r.TotalGstinOfSaleReg).ToString(My_Currency),
+							list5.Sum(r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list5.Sum(r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list5.Sum(r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency),
+							list5.Sum(r=> r.TotalCessOfSaleReg).ToString(My_Currency)});
 						exp.BackColor=Color.FromArgb(ConstantLookup2(576680),ConstantLookup2(576684),ConstantLookup2(576688));
-						exp.SubItems.Add(I.Enumerable.Sum(list5,r=> r.TotalGstinOfSaleReg).ToString(My_Currency));
-						exp.SubItems.Add(I.Enumerable.Sum(list5,r=> r.TotalCgstDutyTaxOfSaleReg).ToString(My_Currency));
-						exp.SubItems.Add(I.Enumerable.Sum(list5,r=> r.TotalSgstDutyTaxOfSaleReg).ToString(My_Currency));
-						exp.SubItems.Add(I.Enumerable.Sum(list5,r=> r.TotalIgstDutyTaxOfSaleReg).ToString(My_Currency));
-						exp.SubItems.Add(I.Enumerable.Sum(list5,r=> r.TotalCessOfSaleReg).ToString(My_Currency));
+						listManagerSaleSummary.Items.Add(exp);
 						
 						// Repaints after each vendor's five rows are added.
 						listManagerSaleSummary.Refresh();
